When a shift-left assignment is translated to its contracted form, the right operand is always handed to the cast generator, even if both operands have exactly the same type. A cast from a type to itself tells the reader nothing and clutters the translated expression.

Where the two operand types are known and identical, including composite types built from the same parts, the right operand should appear as it is, without a cast. If the types differ, or either is unknown or cannot be compared with certainty, the result should stay as it is today.

BuildPairQuery handles the case where the contracted result is a PercentShiftLeftAssign form with two operands. It asks for the type of LeftSide and of RightSide, stores them as LeftType and RightType, and then always returns PercentShiftLeftAssign applied to LeftSideR and a GeneratedCastCs call over both arrow types and RightSideR. Nothing between the two type lookups and the return looks at whether the types differ, so the cast is requested unconditionally.

Take an assignment whose two operands are both of type int, with contracted operands l and r. Today the result is PercentShiftLeftAssign(l, GeneratedCastCs(Arrow(int), Arrow(int), r)), which asks for a conversion between int and int. With the new check it becomes PercentShiftLeftAssign(l, r). If the left type is long and the right type is int, the check fails and the present expression is built exactly as before, with Arrow(long), Arrow(int) and r in the same order.

GeneratedCastCs may already simplify some identical pairs itself, and that still has to be checked. Even so, the decision belongs here: this method already holds both types and is the one that chooses to ask for a cast at all. Changing the cast generator would probably reach other translations too, and that is wider than this need. I also keep the two type lookups where they are and still force them, so the only thing that varies is the final expression.

The comparison needs some care, because a type is not always a plain symbol. For symbols I compare by identity, on the expectation that equal symbols are probably shared objects; if they are not, the comparison fails and the cast simply stays. For composite types I walk both lists together and compare each element in the same way, and I require both lists to end at the same point. So (Vector int) matches another (Vector int) even when they are two separate lists, while (Vector int) against (Vector long), or against a longer list with the same beginning, does not match. I don't rely on an Equals override for these lists, because I would have to confirm first that it compares contents.

Every doubtful case should fall on the side of keeping the cast. If either type is the empty stream, I answer no before asking for a head. If the left type is nil I also answer no, because two unknown types are not evidence of one shared type; a nil on the right alone fails the comparison anyway. Elements that are neither symbols nor lists, such as a number inside a composite type, count as not the same. The worst outcome in each of these cases is the cast that is requested today.

One limit remains. The check looks at the head of each type value, just as the translator judges the contracted result by its head. If an operand could carry several types at once, the first one of each would decide. An operand probably has a single type at this stage, but I want to confirm that, because a differing later solution would no longer lead to a cast once the first ones agree.

Three comments describe the cast as unconditional or leave out the new case: the overview at the top of the file, the remark above the MatchFunctorPattern test, and the summary of BuildPairQuery. I bring all three in line. The relation is declared at bootstrap through RelationConstructor.DeclareRelation with the ShiftLeftAssignOperator symbol, and that call needs no change. What a consumer does notice is that translated output for operands of identical type no longer contains the cast request.

Tests should pin down the int and int pair giving the bare r, and the long and int pair still giving the cast with its arguments in the present order. Two separately built (Vector int) types should also give the bare r, while (Vector int) with (Vector long) keeps the cast. A final case with nil for both types should show that the cast survives, since that is the one where a naive equality check would give the wrong answer.

@@ -4,7 +4,8 @@
  * getter tests the stored Type value with the null predicate and, through labelled branches,
  * either reads it or fills it from the calculator. The translator applies TryToContractOp to Self
  * and an assignment built from both sides. If the head of that result is a two-operand
- * PercentShiftLeftAssign form, it is rebuilt with a cast derived from both operand types;
+ * PercentShiftLeftAssign form, it is rebuilt with a cast derived from both operand types, or
+ * without any cast when both types are known and the same;
  * otherwise the head is returned as is. execbody must run before any closure, because it defines
  * Type and the names the closures look up.
  */
@@ -87,7 +88,8 @@
 			Flowable solution = null;
             
 			Frame cframe = PairFrame.nil;
-			// A head of the form (PercentShiftLeftAssign l r) is rebuilt with casts; anything else
+			// A head of the form (PercentShiftLeftAssign l r) is rebuilt, with a cast on r unless
+			// both operand types are known and the same; anything else
 			// is bound to X and returned unchanged.
 			if ((solution = MatchFunctorPattern(expr, cframe, env, globals)) != KStream.theEmptyStream)
 				return BuildPairQuery(env.adjoin((Frame) solution.getHead()), globals);
@@ -112,6 +114,8 @@
 		/// LeftType and RightType. It then returns PercentShiftLeftAssign(l,
 		/// GeneratedCastCs(Arrow(LeftType), Arrow(RightType), r)), where l and r are the operands
 		/// bound by BindTwoArguments. Only r is wrapped in the cast; l passes through unchanged.
+		/// When HaveSameType accepts the two types the cast would be redundant, so the result is
+		/// PercentShiftLeftAssign(l, r) instead.
 		/// </summary>
 		public Flowable BuildPairQuery( Environment env, Globals globals)
 		{
@@ -119,7 +123,48 @@
 			((Sexp)env.defineVariable(TranslatorSymbols.LeftType,  env.lookupVariable(TranslatorSymbols.GetTypeSymbol).apply( env.lookupVariable(TranslatorSymbols.LeftSide).cross(Compound.consFunc, (Flowable) Compound.nil), null, globals))).forceAllSolutions(); 
 			((Sexp)env.defineVariable(TranslatorSymbols.RightType,  env.lookupVariable(TranslatorSymbols.GetTypeSymbol).apply( env.lookupVariable(TranslatorSymbols.RightSide).cross(Compound.consFunc, (Flowable) Compound.nil), null, globals))).forceAllSolutions(); 
             
+			if (HaveSameType(env.lookupVariable(TranslatorSymbols.LeftType), env.lookupVariable(TranslatorSymbols.RightType)))
+				return  env.lookupVariable(TranslatorSymbols.PercentShiftLeftAssign).apply( env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Compound.consFunc,  env.lookupVariable(TranslatorSymbols.RightSideR).cross(Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+
 			return  env.lookupVariable(TranslatorSymbols.PercentShiftLeftAssign).apply( env.lookupVariable(TranslatorSymbols.LeftSideR).cross(Compound.consFunc,  env.lookupVariable(TranslatorSymbols.GeneratedCastCs).apply( env.lookupVariable(TranslatorSymbols.ArrowOperator).apply( env.lookupVariable(TranslatorSymbols.LeftType).cross(Compound.consFunc, (Flowable) Compound.nil), null, globals).cross(Compound.consFunc,  env.lookupVariable(TranslatorSymbols.ArrowOperator).apply( env.lookupVariable(TranslatorSymbols.RightType).cross(Compound.consFunc, (Flowable) Compound.nil), null, globals).cross(Compound.consFunc,  env.lookupVariable(TranslatorSymbols.RightSideR).cross(Compound.consFunc, (Flowable) Compound.nil))), null, globals).cross(Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Compares the heads of two type values. An empty stream or a nil type is unknown and
+		/// never counts as the same, so the caller keeps the cast.
+		/// </summary>
+		public bool HaveSameType(Flowable left, Flowable right)
+		{
+			if (left == KStream.theEmptyStream || right == KStream.theEmptyStream)
+				return false;
+
+			object lefthead = left.getHead();
+			if (lefthead == Compound.nil)
+				return false;
+
+			return SameTypeExpression(lefthead, right.getHead());
+		}
+		/// <summary>
+		/// Symbols match by identity and compounds element by element, with equal lengths; any
+		/// other kind of value is reported as different.
+		/// </summary>
+		public bool SameTypeExpression(object left, object right)
+		{
+			if (left is SymbolAtom)
+				return left == right;
+			if (!(left is Compound) || !(right is Compound))
+				return false;
+
+			Compound lrest = (Compound) left;
+			Compound rrest = (Compound) right;
+			while (lrest != Compound.nil && rrest != Compound.nil)
+			{
+				if (!SameTypeExpression(lrest.car, rrest.car))
+					return false;
+				lrest = lrest.cdr;
+				rrest = rrest.cdr;
+			}
+
+			return lrest == Compound.nil && rrest == Compound.nil;
 		}
 		/// <summary>
 		/// WfeHelper.wfeFunctorCheckExpression gives null when exp is not headed by
